Every test repeats the fixture file name and builds a string array to write the simulated USB device list. The two Elatec tests also repeat the same port and firmware checks. Collapse this so the file name and the expected Elatec identity each live in one place.

Each test seeds its input with `File.WriteAllLines("usb-devices.txt", new[] { ... })`. The literal file name is spelled out four times across the three tests. Each call also wraps the device lines in an explicit array. Both `GetComPortElatecFindsPortAndFirmware` and `GetComPortEdosElatecSetsEachReaderAndResetsAnAbsentOne` then assert the same pair of facts about the `Elatec` constant: `ElatecPort` is "COM7" and `ElatecFirmware` is "0102". If the fixture name or the `Elatec` line ever changes, every copy has to be found and kept in step. A typo in one copy of the file name would make that test read a stale file without any obvious failure.

I want two small static helpers in the test class. The first, `WriteDevices(params string[] lines)`, writes the given lines to the fixture file. With `params`, the call sites become `WriteDevices(Edos, Elatec)` and the array noise goes away. The second, `AssertElatec(cDortaNor reader)`, holds the two Elatec assertions, so the expected values sit next to the idea that they describe the `Elatec` constant. I prefer helpers over a constructor-based fixture or a field for the file name. The tests rewrite the file mid-test, as the second test does when it drops Elatec, so a writer method fits better than setup state.

Nothing the tests check gets weaker. `AssertElatec` runs the same two `Assert.Equal` calls with the same values. The `Assert.Null` checks after Elatec disappears stay inline, because they describe the reset case and not the Elatec identity. The `Assert.Equal` on the return counts also stays inline.

As an example, `WriteDevices(Edos)` passes a one-element array to `File.WriteAllLines` with the same path. The file then holds exactly the single eDos line, just as `new[] { Edos }` does today. In the scan test, `WriteDevices(string.Format(Omnikey, 1), Elatec, string.Format(Omnikey, 2), string.Format(Omnikey, 3))` writes the same four lines in the same order. `DeviceList.Count` is still 3 after skipping index 0, and `DevicesFound[1]` is still the second Omnikey.

@@ -9,27 +9,36 @@
     const string Edos = @"USB\VID_0EBB&PID_0340\2|USB\VID_0EBB&PID_0340&REV_0100|||eDos (COM3)|";
     const string Omnikey = @"USB\VID_076B&PID_5340\{0}|USB\VID_076B&PID_5340&REV_0{0}00|Omnikey|||Readers";
 
-    [Fact]
-    public void GetComPortElatecFindsPortAndFirmware()
+    static void WriteDevices(params string[] lines)
     {
-        File.WriteAllLines("usb-devices.txt", new[] { Edos, Elatec });
-        cDortaNor reader = new cDortaNor();
-        Assert.Equal(1, reader.GetComPortElatec());
+        File.WriteAllLines("usb-devices.txt", lines);
+    }
+
+    static void AssertElatec(cDortaNor reader)
+    {
         Assert.Equal("COM7", reader.ElatecPort);
         Assert.Equal("0102", reader.ElatecFirmware);
     }
 
     [Fact]
+    public void GetComPortElatecFindsPortAndFirmware()
+    {
+        WriteDevices(Edos, Elatec);
+        cDortaNor reader = new cDortaNor();
+        Assert.Equal(1, reader.GetComPortElatec());
+        AssertElatec(reader);
+    }
+
+    [Fact]
     public void GetComPortEdosElatecSetsEachReaderAndResetsAnAbsentOne()
     {
-        File.WriteAllLines("usb-devices.txt", new[] { Elatec, Edos });
+        WriteDevices(Elatec, Edos);
         cDortaNor reader = new cDortaNor();
         Assert.Equal(2, reader.GetComPortEdosElatec());
         Assert.Equal("COM3", reader.eDosPort);
-        Assert.Equal("COM7", reader.ElatecPort);
-        Assert.Equal("0102", reader.ElatecFirmware);
+        AssertElatec(reader);
 
-        File.WriteAllLines("usb-devices.txt", new[] { Edos });
+        WriteDevices(Edos);
         Assert.Equal(1, reader.GetComPortEdosElatec());
         Assert.Null(reader.ElatecPort);
         Assert.Null(reader.ElatecFirmware);
@@ -38,7 +47,7 @@
     [Fact]
     public void ScanSkipsToStartIndexAndKeepsFirstMatch()
     {
-        File.WriteAllLines("usb-devices.txt", new[] { string.Format(Omnikey, 1), Elatec, string.Format(Omnikey, 2), string.Format(Omnikey, 3) });
+        WriteDevices(string.Format(Omnikey, 1), Elatec, string.Format(Omnikey, 2), string.Format(Omnikey, 3));
         cDortaNor devices = new cDortaNor();
         List<string> hardwareIds = new List<string> { cDortaNor.fElatec, cDortaNor.fOmnikey5021CL };
         devices.Scan(1, hardwareIds);
